Two column headers can be judged consistent on their months-ended values even when one of those values has no counterpart. A year-to-date column is excused as long as the other header has its own year-to-date length somewhere, even if that length already matches another column directly. The verdict can therefore also change with which header is asked.

Each months-ended value should count towards one match only, and swapping the headers should not change the months-ended verdict. Genuine year-to-date substitutions, such as nine months in Q3 against six in H1, must still be accepted. No pair rejected today should become accepted.

The months-ended comparison collects the distinct values of each header, rejects the pair when the counts differ, and then walks over the values of the receiving header. A value that the other set contains is fine. A value it does not contain is excused when it is the cumulative length for this filing period prefix and the other set holds, anywhere, the cumulative length for its own prefix. The comment above the loop says that equal counts plus the loop make the sets match up to that substitution, and that is the claim I want to check.

It does not hold. The `monthsEndedOther.Any(...)` call never asks whether the cumulative value it finds is still free. If that value is also present in this header, it has already served as a direct match, and it is then used again to excuse the year-to-date column. One value on the other side covers two columns here, so with equal counts some other value over there is matched by nothing, and the loop never looks at it.

Take this header as Q3 with {6, 9} and the other as H1 with {3, 6}. The counts are both two. The 6 is contained directly. The 9 is not contained, but it is the Q3 cumulative value, and the other set has 6, which is the H1 cumulative value, so the present lines return true. Nothing has accounted for the 3. One header has a six-month and a nine-month column, the other a three-month and a six-month column, and they should not count as the same kind of header.

Swapping the two exposes the second symptom. With H1 {3, 6} as the receiver and Q3 {6, 9} as the other, the 6 matches directly, but the 3 is neither contained nor the H1 cumulative value, so the result is false. The existing note admits that the checks are ordered on an assumption about which header is the current one. `CompareColumnHeaderInfo` in `TableShape` simply calls `column1.IsConsistentWith(column2)`, so the answer rests on the argument order there, which is a fragile thing for a comparison to depend on.

The repair is to treat the comparison as a one-to-one pairing. Values that both headers hold pair with themselves and drop out. What remains on each side is the set difference in each direction, and only those leftovers may be considered for the substitution. If both leftovers are empty the sets are equal. Otherwise each side must have exactly one leftover, and it must be the cumulative value for that side's own prefix. The lookup gives one value per prefix, so a header can never have two cumulative leftovers, and no general matching algorithm is needed.

A smaller alternative would be to keep the loop and make the inner `Any` skip values that this header also contains. That gives the same verdicts, because with equal counts a single leftover here means a single leftover there. But it leaves the correctness resting on a counting argument spread over an early return, a nested condition and an empty branch, which is how the present comment came to be wrong. Running the loop in both directions is another option, and it does reject the example above, but it would keep the nested condition and the empty branch.

Another shape to check is Q3 {6, 9} against H1 {6, 12}. The present lines return true, because 6 is again used twice. The set differences are {9} and {12}; 9 is the Q3 cumulative value, but 12 is not the H1 one, so the new lines return false. Looking at the leftovers on both sides says directly what is wrong with this pair: a twelve-month column is not a half-year's year-to-date column.

The legitimate substitution has to survive. For Q3 {3, 9} against H1 {3, 6}, the 3 drops out, the leftovers are {9} and {6}, and each is cumulative for its own prefix, so the result stays true. In the other direction the same two leftovers are tested with the roles exchanged, and the result is true again. For Q3 {9} against H1 {6} nothing is shared and the pair is accepted as before.

The separate count check becomes unnecessary. If one header has {3} and the other {3, 6}, the leftovers are an empty set and {6}; they are not both empty, and the empty side fails the exactly-one test, so the answer is false as it is today. Two empty sets leave nothing over and still pass. Every pair the new rule accepts also passes the present one, so the change only narrows the verdict, and only where a cumulative value was being used twice.

The handling of the filing periods stays in front of all this. A missing period on either side still gives no match, a too short one on the other side still raises the `ArgumentException`, and the prefixes are still cut the same way. The comments do need work: the note about ordering no longer applies, and the worked example should show the rejected case beside the accepted one. The summary of the lookup should also state the one-value-per-prefix property, since the pairing relies on it.

Tests should pin the Q3 {3, 9} and H1 {3, 6} pair as consistent in both directions, and Q3 {6, 9} with H1 {3, 6} as inconsistent in both directions. I would add Q3 {6, 9} against H1 {6, 12}, unequal counts, and two headers without any months-ended value. Table shapes that matched only through the double use will probably stop matching, so any expected output built on such a pair has to be checked.

@@ -2,8 +2,9 @@
  * Decides whether two column headers describe the same kind of column. Headers match when their
  * joined descriptions are similar by a Levenshtein-based check and their temporal texts agree on
  * whether any text, years, months and periods are present. They must then agree on the set of
- * months-ended values, where each side's filing period prefix can excuse a differing cumulative
- * value.
+ * months-ended values. Values are paired one to one: equal values pair with each other, and at
+ * most one further pair may differ, provided that each of its values is the cumulative value for
+ * the filing period prefix of its own side.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Months that a year-to-date column covers for each period prefix, for example Q3 maps to
-        /// 9; prefixes not listed never count as cumulative.
+        /// 9; prefixes not listed never count as cumulative. A prefix has a single such value, so a
+        /// header holds at most one cumulative months-ended value.
         /// </summary>
         private static Dictionary<string, int> PeriodPrefixToExpectedMonthsEndedForCumulativeColumns = new()
         {
@@ -58,6 +60,11 @@
             return consistentPeriods && MonthsEndedAreConsistent(other, otherFilingPeriod);
         }
 
+        /// <summary>
+        /// Pairs the months-ended values of both headers one to one. No value is used for two
+        /// pairs, and for valid filing periods the result does not depend on which of the headers
+        /// is the current one.
+        /// </summary>
         private bool MonthsEndedAreConsistent(List<TemporalText> other, string otherFilingPeriod)
         {
             // A missing filing period on either side means no match rather than an exception.
@@ -66,32 +73,40 @@
             if (otherFilingPeriod.Length < 2)
                 throw new ArgumentException("Expected a valid filing period", nameof(otherFilingPeriod));
             var filingPeriodPrefix = this.FilingPeriod[..2];
-            var monthsEndedThis = new HashSet<int>(this.TemporalText.SelectMany(t => t.ParsedPeriodMonthsEnded));
             var otherFilingPeriodPrefix = otherFilingPeriod[..2];
-            var monthsEndedOther = new HashSet<int>(other.SelectMany(t => t.ParsedPeriodMonthsEnded));
-            // note Count-based and Contains-based checks are ordered with the assumption
-            // that comparison is typically done with the primary header being the current header,
-            // and comparison is done against the original page header that generated the rule
-            if (monthsEndedThis.Count != monthsEndedOther.Count)
-                return false;
-            // Example: this period Q3 with months {3, 9} against H1 with {3, 6}. 3 matches
-            // directly, and 9 is Q3's cumulative value while 6 is H1's, so the headers are
-            // consistent. Equal counts plus this loop make the sets match up to that substitution;
-            // two empty sets pass.
-            foreach (var m in monthsEndedThis)
-                if (!monthsEndedOther.Contains(m))
-                    if (MonthsEndedRefersToPeriodCumulativeColumn(m, filingPeriodPrefix) && monthsEndedOther.Any(v => MonthsEndedRefersToPeriodCumulativeColumn(v, otherFilingPeriodPrefix)))
-                    {
-                        // no-op, since matching mapping
-                    }
-                    else
-                        return false;
-            return true;
+            var monthsEndedThis = CollectMonthsEnded(this.TemporalText);
+            var monthsEndedOther = CollectMonthsEnded(other);
+            // Values present on both sides pair with themselves; only the rest needs an excuse.
+            var unpairedThis = monthsEndedThis.Except(monthsEndedOther).ToList();
+            var unpairedOther = monthsEndedOther.Except(monthsEndedThis).ToList();
+            // Equal sets, including two empty ones, leave nothing unpaired.
+            if (unpairedThis.Count == 0 && unpairedOther.Count == 0)
+                return true;
+            // Example: this period Q3 with months {3, 9} against H1 with {3, 6}. 3 pairs with 3,
+            // which leaves 9 and 6. 9 is Q3's cumulative value and 6 is H1's, so the headers are
+            // consistent.
+            // Counterexample: Q3 with {6, 9} against H1 with {3, 6}. 6 pairs with 6, so it can no
+            // longer stand in for 9, and the 3 that is left is not H1's cumulative value.
+            return IsSingleCumulativeColumn(unpairedThis, filingPeriodPrefix)
+                && IsSingleCumulativeColumn(unpairedOther, otherFilingPeriodPrefix);
         }
 
         public static bool MonthsEndedRefersToPeriodCumulativeColumn(int monthsEnded, string filingPeriodPrefix) =>
             PeriodPrefixToExpectedMonthsEndedForCumulativeColumns.TryGetValue(filingPeriodPrefix, out var lookup)
             && monthsEnded == lookup;
+
+        /// <summary>
+        /// Distinct months-ended values over all temporal texts of a header.
+        /// </summary>
+        private static HashSet<int> CollectMonthsEnded(List<TemporalText> temporalTexts) =>
+            new HashSet<int>(temporalTexts.SelectMany(t => t.ParsedPeriodMonthsEnded));
+
+        /// <summary>
+        /// True when exactly one value is given and it is the cumulative value for the prefix.
+        /// </summary>
+        private static bool IsSingleCumulativeColumn(List<int> monthsEnded, string filingPeriodPrefix) =>
+            monthsEnded.Count == 1
+            && MonthsEndedRefersToPeriodCumulativeColumn(monthsEnded[0], filingPeriodPrefix);
 
         private bool DescriptionsAreSame(HashSet<string> otherDescriptions) => Descriptions.SetEquals(otherDescriptions);
 
